After using a prescribed pill, the enemy AI assumes the new pill ends up as the last entry on the table and marks that entry as known safe. If the new pill is inserted elsewhere, or has not appeared yet when the AI looks, the AI marks some other pill as safe and picks it. That pill might be a killer. The AI should pick exactly the pill the prescription created, and wait a bounded time for it to show up. If no new pill appears, it should not mark anything as safe.

Today `RunStateRoutine` picks a random prescribed pill from the inventory and uses it. It waits one second, then waits while `PrescribedPillIsAnimating` is true. After that it takes `PillManager.Instance.CurrentPills[PillManager.Instance.CurrentPills.Count - 1]` as the pill the prescription produced. That pill goes into `AddKnownSafePill` and becomes the AI's choice through `AssignChosenPill`. The comment above that line says outright that it relies on the prescribed pill being the last entry in `CurrentPills`.

That assumption is the weak point, and a costly one. The whole state exists because `ShouldUseItem` decided the current choice is dangerous. That happens when the chosen pill would drop tolerance to zero or below, when it is a known killer, or when no usable quest pill is left. The list's order belongs to `PillManager`, and this state has no control over it. If the pill manager ever inserts the new pill anywhere but the end, the AI labels an unrelated pill as safe. That pill may have unknown effects or even be the killer the AI was trying to avoid. The same thing happens if the pill is not in the list yet when the read occurs. The fixed one-second wait plus the animation flag only make the timing likely to work; they do not guarantee it.

I want the state to identify the new pill by what changed, not by where it sits. The clean way is to take a copy of `CurrentPills` with `ToList()` just before `UseItem` is yielded. Any pill in the live list that is not in that copy was created by the item. `System.Linq` is already imported and `ToList()` is already used on `CurrentPills` in `HasPillTypeNeededToComplete`, so the snapshot costs nothing new. Pills are reference objects here; the code already compares `ChosenPill` against null and uses `Contains` on them. So `Contains` on the snapshot tells old and new apart by identity, even if two pills share the same `PillData`.

For the lookup I add a small private helper, `FindNewPill`. It walks `CurrentPills` from the end towards the front and returns the first pill missing from the snapshot, or null. Walking from the end means that if the list does append, the result is the same pill the old code picked. It also means that if something else adds pills at the same moment, the newest new one wins, which fits the old intent of "the newest pill". I index `CurrentPills` directly instead of storing it in a local. That keeps to the access pattern the file already uses and makes no guess about the collection's declared type.

For timing I keep the existing one-second delay and the wait on `PrescribedPillIsAnimating`. Both may matter for how the animation starts, and removing them could change pacing in ways the file cannot show me. After them I poll `FindNewPill` each frame until a pill turns up or a time limit runs out. I count elapsed time with `Time.deltaTime`. The limit is a public float field next to `pillDecisionState`, `newPillTimeout`, defaulting to 3 seconds. That follows the file's habit of exposing tunable references as public fields, so it can be set per enemy in the inspector. I put no limit on the animation wait itself, because that would change existing behaviour nobody asked to change.

The case where no new pill appears needs care. The old code could never notice it; it always grabbed the last entry, and with a non-empty list it always found something. Now, when `FindNewPill` returns null after the timeout, I skip both `AddKnownSafePill` and `AssignChosenPill`. The AI keeps whatever choice it had, and nothing is wrongly marked safe. I thought about handing control to `pillDecisionState` as a fallback, since the field sits unused in this class. But what that state does, and where it is wired in, is probably decided elsewhere, so I leave it alone. The closing one-second wait still runs either way, so the routine's pacing at the end is unchanged.

Two examples. Say the table holds A, B and C and the prescription inserts P at index 1, giving A, P, B, C. The present lines read index 3, mark C as known safe and choose it, even if C is the killer that set off the state. The new lines compare against the snapshot A, B, C and find P. Next, say the pill manager appends P but only adds it some frames after the animation flag clears. The present lines read C again. The new lines keep polling and return P as soon as it appears, provided that is within three seconds.

The comments need to match. The class summary says the state treats "the newest pill on the table" as known safe. I reword it to the pill the prescription adds, and note that the choice is kept when none appears. The comment above the one-second wait claims the wait guarantees the new pill is present. That is no longer what the code relies on, so it now just says the state waits for the animation before looking for the pill. The "relies on the prescribed pill being the last entry" comment goes away with the line it described. I replace it with one explaining the null case.

Nothing outside this class should notice, except that the AI now picks the right pill. `RunStateRoutine` and `ShouldUseItem` keep their signatures, `pillDecisionState` stays as it is, and the new field has a default. Existing scenes and prefabs therefore get the three-second limit without any setup.

A test should pin down three things. First, a pill inserted mid-list is the one marked safe and chosen. Second, a pill appended late, within the limit, is still found. Third, when no pill appears before `newPillTimeout`, neither `AddKnownSafePill` nor `AssignChosenPill` is called and the earlier `ChosenPill` survives. A fourth check is worth having: with a plain append, the result is still the last entry, exactly as before.

@@ -6,12 +6,18 @@
 using System;
 
 /// <summary>
-/// Uses a prescribed pill, then treats the newest pill on the table as known safe and makes it the
-/// choice.
+/// Uses a prescribed pill, then treats the pill that the prescription adds to the table as known
+/// safe and makes it the choice. If no new pill appears in time, the current choice is kept.
 /// </summary>
 public class PrescribedPillState : EnemyState
 {
     public EnemyState pillDecisionState;
+
+    /// <summary>
+    /// Longest time, in seconds, to wait for the prescribed pill to appear on the table after the
+    /// use animation has finished.
+    /// </summary>
+    public float newPillTimeout = 3f;
 
     public override IEnumerator RunStateRoutine(EnemyAI enemyAI)
     {
@@ -27,9 +33,12 @@
             }
 
             Item chosenItem = prescribedPillsInInventory.ChooseRandom();
+            // Remembers which pills were already on the table so the prescribed pill can be told
+            // apart from them, wherever it ends up in CurrentPills.
+            List<Pill> pillsBeforeUse = PillManager.Instance.CurrentPills.ToList();
             yield return ItemManager.Instance.UseItem(chosenItem);
-            // Waits for the use animation to finish before reading CurrentPills, so the new pill
-            // is present.
+            // Waits for the use animation to finish before looking for the new pill in
+            // CurrentPills.
             yield return new WaitForSeconds(1f);
 
             while (enemyAI.AssignedUnit.PrescribedPillIsAnimating)
@@ -37,12 +46,42 @@
                 yield return null;
             }
 
-            // Relies on the prescribed pill being the last entry in CurrentPills.
-            Pill pill = PillManager.Instance.CurrentPills[PillManager.Instance.CurrentPills.Count - 1];
-            enemyAI.AssignedUnit.AddKnownSafePill(pill);
-            enemyAI.AssignChosenPill(pill);
+            Pill pill = FindNewPill(pillsBeforeUse);
+            float elapsed = 0f;
+            while (pill == null && elapsed < newPillTimeout)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                pill = FindNewPill(pillsBeforeUse);
+            }
+
+            // If the prescribed pill never appeared, nothing is marked safe and the previous
+            // choice is kept.
+            if (pill != null)
+            {
+                enemyAI.AssignedUnit.AddKnownSafePill(pill);
+                enemyAI.AssignChosenPill(pill);
+            }
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// Returns the newest pill in CurrentPills that was not on the table before the item was used,
+    /// or null if there is none.
+    /// </summary>
+    private Pill FindNewPill(List<Pill> pillsBeforeUse)
+    {
+        for (int i = PillManager.Instance.CurrentPills.Count - 1; i >= 0; i--)
+        {
+            Pill pill = PillManager.Instance.CurrentPills[i];
+            if (!pillsBeforeUse.Contains(pill))
+            {
+                return pill;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
